Clicking an objective in the level HUD pauses the engine, fades the location and shows tips. The fade is only lifted when the tips are dismissed through the HUD itself. If the game resumes any other way, the tips disappear but the HUD never undoes the fade it applied, so play can continue on a dimmed location. Each opening of the tips also leaves one more resume listener on the engine. Closing the tips should fully undo what opening them did, whichever way the game resumes, without touching a fade that other code applied.

Opening the tips has three effects outside this view's own fields that matter here, besides putting the tips and the modal frame on display and hiding any ShowTaskAction tip: the engine is paused, loc.fadeContent() dims the location, and a resume listener is put on the engine. Closing them should reverse all three. In the present code the reversal is split. cancelTips calls loc.unfadeContent() and then resumes the engine, while the removal of the tips hangs on onLocResumed, which runs on any resume. The fade is therefore tied to one route out, and the tips to all of them.

That split is the cause of the problem. The comment next to the subscription says the tips close however the game resumes, including through cancelTips, so resuming from elsewhere is an expected case. Even the summary on cancelTips claims that it only resumes the engine, which is not true while it also lifts the fade. On a resume that bypasses cancelTips, nothing in this path calls unfadeContent, and the location stays dimmed unless the other party happens to clear it.

Such a route is easy to name. The modal frame starts at the height of the top bar, so it does not cover that band, and the location screen connects togglePause to pausePressEvent. A player who opens a tip and then presses the pause button probably resumes the engine through togglePause. Whether that method also unfades the content still has to be checked, but this view should not depend on it to undo a fade it applied itself.

The second fault sits in the same place. The resume subscription is made while a new modal frame is set up, and the field's own comment says the frame is cleared on resume. Every later opening builds another frame and subscribes onLocResumed again, with nothing there to take the earlier subscription off. The extra calls do little today because the tips are checked for null, but the list grows with every opening, and a handler that also lifts the fade should run once per resume.

I want onLocResumed to be the only place that undoes an opening. The subscription moves to the constructor, beside the pause and resume listeners already registered there, so it exists exactly once for the life of the view. cancelTips then really does nothing but resume the engine, and the summary can say so truthfully. The alternative is to keep subscribing per opening and unsubscribe inside the handler. That also works, but it needs paired bookkeeping for something that is harmless when no tips are open.

Calling unfadeContent unconditionally on every resume would be simpler, but wrong in spirit. With a permanent subscription the handler also runs for pauses that have nothing to do with tips, and other code may have its own fade with its own timing. So the view remembers that it faded the location. fadeForTips calls loc.fadeContent() and sets _isFadedByTips; unfadeAfterTips returns at once if the flag is false, and otherwise clears it and calls loc.unfadeContent(). The flag is cleared before the call, so a nested resume cannot lift the fade twice.

Take one opening followed by a resume from outside. At present fadeContent is called once and this view calls unfadeContent zero times. With the new lines the flag is true when the resume arrives, onLocResumed calls unfadeContent once, and the flag is false again. Now take three openings, each closed by a tap on the modal frame. At present the third resume runs onLocResumed three times, because three subscriptions have piled up; afterwards it runs once, and each opening still gets exactly one unfade.

Switching from one objective to another while the tips are open goes through the same pause and fade calls again. I keep that as it is: fadeForTips still calls fadeContent each time, and setting a flag that is already true changes nothing. A single resume then clears it, so there is no counter to get out of step. A plain bool fits better than a count here, since one resume closes everything at once.

Ordering shifts slightly. When the tips are dismissed by a tap, the fade is now lifted during the resume event rather than just before resume is called, though still ahead of the tip removal. The handler also runs in constructor order, after the pause button refresh. If togglePause turns out to unfade as well, the location gets a second unfade request, which is probably harmless but worth confirming by pressing the button with a tip open.

A test should pin down four things: a resume from outside with tips open unfades exactly once; a dismissal through cancelTips also unfades exactly once; a resume with no tips open never calls unfadeContent; and repeated openings leave the number of onLocResumed calls per resume at one. The third case matters most, because it protects fades that belong to other code.

@@ -3,8 +3,8 @@
  * up to two objective sections, a score progress bar and a pause/resume button. Listeners on the
  * location and its engine keep each part current. Clicking an objective pauses the engine, fades
  * the location and shows a level tip and a task tip above a modal hit area. Tapping that area, or
- * any engine resume, removes the tips. A pause press is only passed on to pausePressEvent
- * listeners.
+ * any engine resume, removes the tips and lifts the fade they brought. A pause press is only
+ * passed on to pausePressEvent listeners.
  */
 using System;
 using ActionLib.Common.Utils;
@@ -51,6 +51,11 @@
 		/// anywhere there closes the tips; it is cleared on resume.
 		/// </summary>
 		private HitArea _modalFrame;
+		/// <summary>
+		/// True while the location is faded because of the tips. Only then does an engine resume
+		/// lift the fade, so a fade applied by other code is left to that code.
+		/// </summary>
+		private bool _isFadedByTips;
 
 		public LocControlsView(McLocControls content)
 		{
@@ -66,6 +71,11 @@
 			loc.engine.pauseEvent += (it) => refreshPauseButton();
 			loc.engine.resumeEvent += (it) => refreshPauseButton();
 			loc.pauseEnabledChangeEvent.addListener(refreshPauseButton);
+
+			// Cleanup is tied to the engine's resume, so the tips close and the fade is lifted
+			// however the game resumes, including through cancelTips. It is registered once here,
+			// because the tips can open many times; with no tips open the handler does nothing.
+			loc.engine.resumeEvent += onLocResumed;
 		}
 
 		#region Events
@@ -256,7 +266,7 @@
 			// Clicking a different objective while tips are open pauses again and replaces only
 			// the task tip.
 			loc.engine.pause();
-			loc.fadeContent();
+			fadeForTips();
 
 			// The level tip is made once per pause. Any task tip shown by ShowTaskAction is hidden
 			// first so the two don't overlap. The level tip is shifted down by 1.3 times its
@@ -303,26 +313,44 @@
 				_modalFrame.x = 0;
 				_modalFrame.y = CommonBundle.loc_top_e4.height;
 				_modalFrame.pressEvent += (it) => cancelTips();
-
-				// Cleanup is tied to the engine's resume, so the tips close however the game
-				// resumes, including through cancelTips.
-				loc.engine.resumeEvent += onLocResumed;
 			}
 
 			_modalFrame.parent = loc.screen;
 		}
 
+		private void fadeForTips()
+		{
+			loc.fadeContent();
+			_isFadedByTips = true;
+		}
+
 		/// <summary>
-		/// This only resumes the engine; onLocResumed then removes the tips and the frame.
+		/// Lifts the fade made by fadeForTips; does nothing if the tips did not fade the location.
+		/// </summary>
+		private void unfadeAfterTips()
+		{
+			if (!_isFadedByTips)
+			{
+				return;
+			}
+
+			_isFadedByTips = false;
+			loc.unfadeContent();
+		}
+
+		/// <summary>
+		/// This only resumes the engine; onLocResumed then lifts the fade and removes the tips and
+		/// the frame.
 		/// </summary>
 		private void cancelTips()
 		{
-			loc.unfadeContent();
 			loc.engine.resume();
 		}
 
 		private void onLocResumed(Engine sender)
 		{
+			unfadeAfterTips();
+
 			if (_levelTip != null)
 			{
 				TweenUtil.removeAllTweens(_levelTip);
